The configuration round-trip test can pass when the reloaded configuration is not the saved one. It never checks how many timing ports come back, ignores the program chosen for the USB timing port, and would not notice a channel setting turning up on the wrong port. It also never closes the helper that reads, so nothing covers a configuration that is loaded and then saved again, which is the ordinary life of a settings file. The test should catch all of these, keep every check it has now, and leave no helper open when its folder is deleted.

The test saves one camera and two timing ports, closes the helper, builds a new one on the same folder and inspects what it loads. That is the right shape, but the checks are thinner than the data written. The camera goes through `Assert.Single`, so its count is pinned, while the ports are only indexed at 0 and 1. The second port is saved with both `Program` and `Enabled` set, yet only `Enabled` is looked at afterwards.

Two concrete results show the gap. Suppose the reload yields three ports with `RecordingChannels` of "C1M" on both the second and the third. The present lines read positions 0 and 1, find what they expect and pass; with a count check, 2 is compared with 3 and the test fails. Or suppose `Program` is lost on the way and comes back as some other member of `TimyUsbPrograms`. The present lines see the right type and `Enabled` false and pass; comparing `Program` with the value that was saved fails.

Channels have a similar hole. The first port sets only `BibChannels` to "F" and the second only `RecordingChannels` to "C1M". If a reload also put "C1M" on the first port, nothing would object today. I want the untouched channel on each port to equal what a freshly created port settings object has. Comparing with a new object is better than writing null or an empty string into the test, because the default belongs to that class and I should not fix it here by guesswork.

The other weakness is the reading helper. It is created inline, only its `Config.Value` is kept, and nobody closes it, so the folder is deleted while that helper is still open. More importantly, the test stops after one load. In real use a configuration is loaded, perhaps never touched, and saved again at exit, so objects produced by the converters have to be written by the converters too. An entry that reads correctly but is written back incompletely would only show on the second load.

So I give reading its own method, `ReadAndClose`, which builds a helper, takes the configuration, closes the helper and returns the configuration. The returned object is the one loaded before the close, so closing cannot hide a bad read. I considered keeping a list of open helpers and closing them in `Dispose`, but that would put the second save right before the deletion, where no later read could examine it. Closing at the point of reading solves the leftover helper and makes the second cycle possible at once.

With that, the saving half becomes `SaveEntries` and the checks become `AssertEntries`, so the existing case and a new one can share them. The existing case saves and reads once under its present name. The new one saves, reads and closes without changing anything, then reads again and expects the very same entries. Keeping them as two facts tells apart a fault in the first load from one that appears only after the second save.

One point rests on `ApplicationHelper` itself: the comment beside `Close` says it persists the configuration, and I take that to hold also when nothing was changed, though that should be checked. If it skips the write in that case, the new test still passes legitimately, since the first file remains in place; it just proves less. The comment about the second helper has to follow the move, and the header should say that a reading helper is closed as well.

No existing check is dropped: the host names, both channel values, the concrete types and the false `Enabled` are all still asserted. `NewHelper` keeps its signature and its converters. The shell tests build their own helper with `TestSettings` from this class, so I leave the nested types alone. What the tests should pin down is exactly two ports, each with its own channels and nothing from the other, the saved `Program`, and the same result after one load and after two.

@@ -3,7 +3,8 @@
  * a save and a reload through ApplicationHelper, when the helper is built with the camera and
  * timing JSON converters. Each test instance writes into its own temporary folder, which Dispose
  * deletes. NewHelper builds a fresh helper on that folder, so the second helper reads what the
- * first one wrote when it was closed.
+ * first one wrote when it was closed. A helper that reads is closed as well, which saves once more
+ * what it has read.
  */
 using System.Text.Json.Serialization;
 using evdaro.CameraCapture;
@@ -54,6 +55,18 @@
             Directory.Delete(_dir, true);
     }
 
+    /// <summary>
+    /// Loads the config with a fresh helper and closes that helper again, so none is left open when
+    /// Dispose deletes the folder.
+    /// </summary>
+    private TestConfig ReadAndClose()
+    {
+        var helper = NewHelper();
+        var config = helper.Config.Value;
+        helper.Close();
+        return config;
+    }
+
     private ApplicationHelper<TestSettings, TestConfig> NewHelper()
     {
         // Types are gathered from both assemblies so the timing converter can resolve either
@@ -63,27 +76,50 @@
             new List<JsonConverter> { new JsonCameraSettingsConverter(), new JsonTimingSettingsConverter(timingSettingsTypes) }, null, null);
     }
 
-    [Fact]
-    public void ACameraAndTwoKindsOfTimingPortReadBackWithTheirTypes()
+    private void SaveEntries()
     {
         var helper = NewHelper();
         helper.Config.Value.Cameras.Add(new MjpegCameraSettings { Host = "127.0.0.1:8080" });
         helper.Config.Value.TimingPorts.Add(new() { BibChannels = "F", Timing = new RaceresultUbidiumTimingSettings { Hostname = "127.0.0.1" } });
         helper.Config.Value.TimingPorts.Add(new() { RecordingChannels = "C1M", Timing = new AlgeTimyUsbTimingSettings { Program = TimyUsbPrograms.Alge_TimyPcTimer, Enabled = false } });
-        // Close persists the config; the second helper below only finds the entries because this
-        // runs first.
+        // Close persists the config; a later ReadAndClose only finds the entries because of this.
         helper.Close();
+    }
 
-        // A new helper on the same folder reads the saved file instead of reusing the in-memory
-        // objects.
-        var config = NewHelper().Config.Value;
+    private static void AssertEntries(TestConfig config)
+    {
+        // Channels that SaveEntries leaves alone must not pick up the other port's value.
+        var untouched = new IDCamPro.Communication.TimingSettings();
 
         Assert.Equal("127.0.0.1:8080", Assert.IsType<MjpegCameraSettings>(Assert.Single(config.Cameras)).Host);
+        Assert.Equal(2, config.TimingPorts.Count);
         Assert.Equal("F", config.TimingPorts[0].BibChannels);
+        Assert.Equal(untouched.RecordingChannels, config.TimingPorts[0].RecordingChannels);
         Assert.Equal("127.0.0.1", Assert.IsType<RaceresultUbidiumTimingSettings>(config.TimingPorts[0].Timing).Hostname);
         Assert.Equal("C1M", config.TimingPorts[1].RecordingChannels);
+        Assert.Equal(untouched.BibChannels, config.TimingPorts[1].BibChannels);
+        var usbTiming = Assert.IsType<AlgeTimyUsbTimingSettings>(config.TimingPorts[1].Timing);
+        Assert.Equal(TimyUsbPrograms.Alge_TimyPcTimer, usbTiming.Program);
         // Enabled was set to false, so this checks that a non-default property value came back,
         // not only the type.
-        Assert.False(Assert.IsType<AlgeTimyUsbTimingSettings>(config.TimingPorts[1].Timing).Enabled);
+        Assert.False(usbTiming.Enabled);
+    }
+
+    [Fact]
+    public void ACameraAndTwoKindsOfTimingPortReadBackWithTheirTypes()
+    {
+        SaveEntries();
+
+        AssertEntries(ReadAndClose());
+    }
+
+    [Fact]
+    public void EntriesThatWereOnlyReadSurviveTheNextClose()
+    {
+        SaveEntries();
+        // Nothing is changed here; closing writes the objects that the converters created.
+        ReadAndClose();
+
+        AssertEntries(ReadAndClose());
     }
 }
